Connection and service-run records are filed under whatever day the clock shows when each piece is written, not under the day the record began. When a connection or a service run spans midnight, the closing half goes looking on the new day. There it finds no open record, so the update is silently lost. The stored time then stays frozen at its pre-midnight value. Every record should stay on the day it started and be completed there, even when it ends the next day. Callers and existing arguments should keep working unchanged.

Every write method in ServiceUtil builds its XPath from three strings, year, month and day, and all three come from System.DateTime.Now. That includes WriteOutXml, ChangeNetXml and WriteEndXml, which exist only to complete a record that an earlier call opened. The header comment states this openly: the date path always comes from DateTime.Now, not from the times passed in. For one-shot writes that is harmless. For the record-closing methods it ties the location of the record to the wall clock at the moment of closing rather than to the record itself.

The failure is easy to follow for connections. WriteInOutXml opens an item with in, out and sum. The polling code then keeps calling ChangeNetXml with outTime and a sum of whole seconds to stretch that item. Say the connection opens at 23:59:50 on the 3rd. At 00:00:20 on the 4th the loop calls ChangeNetXml with sum 30. Today the path becomes day[@value='4']/item[last()]. There is no such item, so the list is empty and [0] yields null. The exception from node.ChildNodes[1] is swallowed. Nothing is saved, nothing is logged, and the item on the 3rd keeps its stale out and a sum of about 0 for the rest of the session.

Service runs break the same way. WriteStartXml appends a startinfo under the day that is current at start. WriteEndXml, called at stop, rebuilds the path from the clock again. A service started at 22:00 on the 3rd and stopped at 01:00 on the 4th makes WriteEndXml create an empty day 4 if it is missing. It then asks for day 4's startinfo[last()]. The existing comment there already admits that AddElement then finds no parent and only the empty day is saved, so the end and sum for the run never appear.

The fix I want is to key every record by its own start. The caller already hands every method that start, or enough to work it out. WriteInXml and WriteOutXml both receive inTime. WriteStartXml and WriteEndXml both receive start. So in those four methods, the three date strings come from inTime or start instead of System.DateTime.Now. Nothing else in their bodies needs to move. The existence checks that create missing year, month and day elements stay as they are. In WriteInXml and WriteStartXml they now create the record's own day. In WriteOutXml and WriteEndXml they normally find that day already present, because the matching opening call made it.

ChangeNetXml is the awkward one, because its parameters are outTime and sum, with no inTime. I do not want to change its signature. The polling loop calls it with outTime and a sum computed as (int)(outTime - inTime).TotalSeconds, and a test calls it with inTime.AddSeconds(25) and 25. All of those must keep compiling and behaving. Instead I recover the start as outTime.AddSeconds(-sum). Because sum is truncated whole seconds, that estimate is never earlier than the real in time and at most one second later.

That one-second slack matters only right at midnight. A connection that opened at 23:59:59.6 on the 3rd and is polled at 00:00:25.0 on the 4th gives a sum of (int)25.4, which is 25. The estimate is then 00:00:00.0 on the 4th, the wrong day. So when the first lookup comes back null, I try once more with the day of the estimate minus one second, here 23:59:59.0 on the 3rd, which finds the real item. Away from midnight both lookups name the same day. The second query is then simply a repeat that also returns null, so nothing is lost. If neither day has an item, node stays null and the exception is caught exactly as before: nothing saved, nothing logged.

The code suggests one other way, which I am rejecting: target the last item anywhere in the document, (//item)[last()]. Since records are appended in time order, that is usually the open connection. But it changes what happens when the expected day has no item. Today that is a silent no-op. With the document-wide query it would quietly overwrite the out and sum of some older, finished session. Deriving the day from outTime and sum keeps the no-op behaviour for a missing record and only fixes the day that is searched.

Working the first example through the new lines: WriteInOutXml at 23:59:50 on the 3rd files in, out and sum under day 3. WriteOutXml now also uses inTime, so out and sum join the same item even if the out timestamp itself ticks over into the 4th. The ChangeNetXml call at 00:00:20 with sum 30 estimates 23:59:50 on the 3rd. It finds day 3's last item and writes out as the 4th's timestamp and sum as 30. For the service run, WriteEndXml with start 22:00 on the 3rd and end 01:00 on the 4th now targets day 3's last startinfo and appends end and a sum of 10800.

For callers that stay within one day nothing observable changes. The polling loop calls WriteInOutXml with an inTime taken moments earlier and WriteStartXml with a start that is essentially now. The tests pass DateTime.Now or values derived from a recent inTime. All of these produce the same day strings as System.DateTime.Now would have. The unpadded formatting stays, so month 3 is still matched as '3', and the stored format of the file is untouched: same elements, same attributes, same text values.

There is one edge I note rather than guard. If a caller ever passed a default DateTime as inTime or start, the record would now be filed under year '1' instead of today. The polling code already checks inTime against new DateTime() before calling ChangeNetXml, so this is probably never hit, and it is a caller error either way. A negative sum, which would mean outTime before inTime, just moves the estimate forward. That is no worse than today, where such a record was looked up under the clock's day anyway.

The comments have to follow the behaviour. The header says the value attributes come from the current clock and that the date path comes from DateTime.Now. Both sentences become false and need rewording, with the midnight case stated. The summaries that say "today's day element" or "today's last item/startinfo" become the day of inTime or start. WriteInOutXml's summary should say both halves share inTime's day. The comment in WriteEndXml about a just-created day having no startinfo remains true, but only for start's day, which now means WriteStartXml was never called for that run. The comment in ChangeNetXml about an empty list must mention the second lookup.

Tests should pin the cross-midnight paths directly, since the ordinary same-day cases already pass. One test should call WriteInOutXml with an inTime on yesterday's date and assert that the item lands under yesterday's day and not today's. ChangeNetXml with inTime.AddSeconds(25) and 25 should then update that same item's out and sum. A second test should use an in time of 23:59:59.6 and an outTime of 00:00:25.0 with sum 25, and check that the fallback finds the previous day's item. A third should check that WriteEndXml with a start on the previous day appends end and sum to that day's startinfo.

@@ -1,10 +1,11 @@
 /*
  * Tests connectivity and writes connection and session records into a tree of year, month and day
- * elements, each matched by a value attribute taken from the current clock. The write methods
+ * elements, each matched by a value attribute taken from a record's start date. The write methods
  * first create any missing year, month or day element. They then append to, or edit, the children
  * of the day's last item or startinfo, and save the whole document to dataPath after each change.
  * ChangeNetXml expects an item that already holds in, out and sum in that order, as WriteInOutXml
- * leaves it. The date path always comes from DateTime.Now, not from the times passed in.
+ * leaves it. The date path comes from the record's start (inTime or start), not from the clock at
+ * the moment of writing, so a record that runs past midnight is completed on the day it began.
  */
 using System;
 using System.Xml;
@@ -37,15 +38,16 @@
         }
 
         /// <summary>
-        /// Appends a new item under today's day element and gives it an in child holding inTime as
-        /// text.
+        /// Appends a new item under the day element of inTime and gives it an in child holding
+        /// inTime as text.
         /// </summary>
         public static void WriteInXml(XmlDocument xml, DateTime inTime, string dataPath,StreamWriter sw)
         {
+            // The day comes from inTime, so the item lands on the day the connection began.
             // Date parts are unpadded, so month 3 is written and matched as '3', not '03'.
-            string year = System.DateTime.Now.Year.ToString();
-            string month = System.DateTime.Now.Month.ToString();
-            string day = System.DateTime.Now.Day.ToString();
+            string year = inTime.Year.ToString();
+            string month = inTime.Month.ToString();
+            string day = inTime.Day.ToString();
 
             string xmlNodePath = "//year[@ value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/item";
 
@@ -91,15 +93,17 @@
         }
 
         /// <summary>
-        /// Appends out and sum to today's last item, after the in child, which gives the order
-        /// ChangeNetXml indexes by.
+        /// Appends out and sum to the last item on inTime's day, after the in child, which gives the
+        /// order ChangeNetXml indexes by. outTime may fall on a later day; the item stays where
+        /// WriteInXml put it.
         /// </summary>
         public static void WriteOutXml(XmlDocument xml, DateTime inTime,DateTime outTime, string dataPath,StreamWriter sw)
         {
 
-            string year = System.DateTime.Now.Year.ToString();
-            string month = System.DateTime.Now.Month.ToString();
-            string day = System.DateTime.Now.Day.ToString();
+            // Same day as WriteInXml, so out and sum join the item that holds the matching in.
+            string year = inTime.Year.ToString();
+            string month = inTime.Month.ToString();
+            string day = inTime.Day.ToString();
 
             string xmlNodePath = "//year[@ value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/item";
 
@@ -138,23 +142,34 @@
         }
 
         /// <summary>
-        /// Overwrites the out and sum of today's last item in place rather than appending new
-        /// children. ChildNodes[1] is out and LastChild is sum, so the child order must stay in,
-        /// out, sum.
+        /// Overwrites the out and sum of the last item on the day the connection began, found as
+        /// outTime minus sum seconds, in place rather than appending new children. ChildNodes[1]
+        /// is out and LastChild is sum, so the child order must stay in, out, sum.
         /// </summary>
         public static void ChangeNetXml(XmlDocument xml, DateTime outTime, int sum, string dataPath,StreamWriter sw)
         {
-            string year = System.DateTime.Now.Year.ToString();
-            string month = System.DateTime.Now.Month.ToString();
-            string day = System.DateTime.Now.Day.ToString();
+            // sum is truncated whole seconds, so this is the connection start or up to one second
+            // after it.
+            DateTime start = outTime.AddSeconds(-sum);
+            string year = start.Year.ToString();
+            string month = start.Month.ToString();
+            string day = start.Day.ToString();
 
             string xmlNodePath = "//year[@ value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/item[last()]";
 
-            try
-            {
-                // If today has no item, the list is empty, [0] gives null, and the resulting
-                // exception is caught, so nothing is saved or logged.
+            // A start estimated just after midnight may belong to the previous day.
+            DateTime earlier = start.AddSeconds(-1);
+            string earlierPath = "//year[@ value='" + earlier.Year.ToString() + "']/month[@value='" + earlier.Month.ToString() + "']/day[@value='" + earlier.Day.ToString() + "']/item[last()]";
+
+            try
+            {
                 XmlNode node = XmlHelper.QueryNodePathList(xml,xmlNodePath)[0];
+                if (node == null)
+                {
+                    node = XmlHelper.QueryNodePathList(xml, earlierPath)[0];
+                }
+                // If neither day has an item, node is still null and the resulting exception is
+                // caught, so nothing is saved or logged.
                 node.ChildNodes[1].InnerText = outTime.ToString();
                 //duration now out
                 node.LastChild.InnerText = sum.ToString();
@@ -169,6 +184,7 @@
         /// <summary>
         /// Opens a connection record in one step: in is inTime and out is the current time, so a
         /// fresh item reads a sum of about 0. This gives ChangeNetXml the three children it edits.
+        /// Both halves are filed under inTime's day.
         /// </summary>
         public static void WriteInOutXml(XmlDocument xml, DateTime inTime, string dataPath, StreamWriter sw)
         {
@@ -177,14 +193,14 @@
         }
 
         /// <summary>
-        /// Appends a new startinfo with a start child under today's day element. Each service start
-        /// adds another startinfo, and WriteEndXml completes the last one.
+        /// Appends a new startinfo with a start child under the day element of start. Each service
+        /// start adds another startinfo, and WriteEndXml completes the last one on that same day.
         /// </summary>
         public static void WriteStartXml(XmlDocument xml, DateTime start, string dataPath,StreamWriter sw)
         {
-            string year = System.DateTime.Now.Year.ToString();
-            string month = System.DateTime.Now.Month.ToString();
-            string day = System.DateTime.Now.Day.ToString();
+            string year = start.Year.ToString();
+            string month = start.Month.ToString();
+            string day = start.Day.ToString();
 
             string xmlNodePath = "//year[@ value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/startinfo";
 
@@ -225,15 +241,16 @@
         }
 
         /// <summary>
-        /// Appends end and sum to today's last startinfo, with sum being whole seconds from start
-        /// to end. It takes no log writer, and exceptions are swallowed.
+        /// Appends end and sum to the last startinfo on start's day, with sum being whole seconds
+        /// from start to end. It takes no log writer, and exceptions are swallowed.
         /// </summary>
         public static void WriteEndXml(XmlDocument xml, DateTime start, DateTime end,string dataPath)
         {
 
-            string year = System.DateTime.Now.Year.ToString();
-            string month = System.DateTime.Now.Month.ToString();
-            string day = System.DateTime.Now.Day.ToString();
+            // The day comes from start, so a run that ends after midnight is still completed.
+            string year = start.Year.ToString();
+            string month = start.Month.ToString();
+            string day = start.Day.ToString();
 
             string xmlNodePath = "//year[@ value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/startinfo";
 
@@ -258,8 +275,9 @@
                 }
 
 
-                // If today's day element was only just created, it has no startinfo, so these
-                // AddElement calls find no parent and only the empty day is saved.
+                // If start's day element was only just created, no WriteStartXml wrote to it and it
+                // has no startinfo, so these AddElement calls find no parent and only the empty day
+                // is saved.
                 XmlHelper.AddElement(xml, xmlNodePath + "[last()]", "end", end.ToString());
                 
                 TimeSpan ts = end - start;
